When a worksheet shape anchored between two cells is saved, its placement choice is lost. A shape set not to move with cells, or to move but not resize, is written exactly like one that does both, so spreadsheet applications will stretch it when rows or columns change. Saved files should carry that choice. Fully cell-bound shapes, one-cell anchors, chart sheets and relatively positioned shapes should save as today.

In WriteShape the only thing that decides the anchor is anchor.IsOneCellAnchor. When it is false, the two-cell element is opened with mainNamespace and the code goes straight on to the "from" marker. Nothing about how the shape should behave when cells are resized reaches the output. The spreadsheet drawing schema has an optional editAs attribute on the two-cell anchor for this, and a reader that finds none assumes the shape moves and sizes with its cells. So leaving it out is a definite statement, and for some shapes a wrong one.

The class already has what is needed to make the right statement: GetAnchorType turns a shape's placement into an anchor type string. I want WriteShape to use that result instead of testing the placement flags a second time, so there is one mapping to maintain. The other route would be to switch the element itself to a one-cell or absolute anchor, but those describe position with an explicit extent, and that would discard the bottom-right marker. An attribute keeps the geometry intact and only adds the intent. The attribute name sits as a local constant in the new helper, because I don't know of a shared constant for it.

I write the attribute only when the type differs from TwoCellAnchorType. That value is the schema default, so spelling it out adds no information, and skipping it leaves the anchor of ordinary shapes as it is now. I also skip it when shape.Worksheet is not an XlsWorksheet: on a chart sheet there are no cells to move with, so the setting means nothing there. One-cell anchors never reach the call, which is right because the schema allows no editAs on them. Relatively positioned shapes are probably all chart content and go through their own method, so I leave them alone.

Take a worksheet shape with a two-cell anchor that does not move with cells. Today its start tag is a bare two-cell anchor, identical to that of a shape that moves and sizes. With the change it gains editAs holding AbsoluteAnchorType, presumably "absolute". A shape that moves but does not size gets OneCellAnchorType, presumably "oneCell". A shape that does both still gets the bare tag. The order of calls matters here: an XmlWriter accepts attributes only before child content, so the helper has to run directly after the start element and before the first marker.

The signature of WriteShape does not change, so the workbook serializer that passes it a writer, shape, holder and relations keeps compiling as is. A test should save one shape for each of the three placements and check the attribute, including its absence for the default, and then cover a one-cell anchor and a chart sheet, both without it. It still has to be checked that the loading side reads editAs back into the same flags; if it doesn't, other applications benefit but our own round trip does not.

@@ -50,7 +50,10 @@
         if (anchor.IsOneCellAnchor)
             writer.WriteStartElement(DrawingsConst.OneCellAnchor, mainNamespace);
         else
+        {
             writer.WriteStartElement(DrawingsConst.TwoCellAnchor, mainNamespace);
+            this.WriteEditAsAttribute(writer, shape);
+        }
 
         this.WriteAnchorPoint(writer, DrawingsConst.FromMarkerName, shape.LeftColumn, shape.LeftColumnOffset, shape.TopRow, shape.TopRowOffset, shape.Worksheet, DrawingsConst.DrawingNameSpace);// <xdr:from>
 
@@ -155,6 +158,28 @@
             anchorType = DrawingsConst.TwoCellAnchorType;
 
         return anchorType;
+    }
+
+    /// <summary>
+    /// Writes how a two cell anchored shape behaves when the cells below it are moved or resized.
+    /// A shape that does not move with cells gets the absolute type,
+    /// a shape that moves but does not size with cells gets the one cell type.
+    /// </summary>
+    /// <param name="writer">XmlWriter object, positioned right after the start of the anchor element.</param>
+    /// <param name="shape">XlsShape object.</param>
+    private void WriteEditAsAttribute(XmlWriter writer, XlsShape shape)
+    {
+        const string EditAs = "editAs";
+
+        // There are no cells to move or size with outside of a worksheet.
+        if (!(shape.Worksheet is XlsWorksheet))
+            return;
+
+        string anchorType = GetAnchorType(shape);
+
+        // Two cell type is the default value of the attribute, no need to write it.
+        if (anchorType != DrawingsConst.TwoCellAnchorType)
+            writer.WriteAttributeString(EditAs, anchorType);
     }
 
     /// <summary>
